API keys can only be hashed with SHA-256, although the key format already carries an algorithm field and `HashAlgorithmus` also lists SHA-512. Callers that want the longer digest have no way to ask for it.

It should be possible to request a SHA-512 key explicitly. Existing calls must keep producing exactly the same SHA-256 keys as today, and a value outside the listed algorithms should be rejected.

`CalculateApiKey` always builds its prefix with `(int) HashAlgorithmus.hash_SHA256`, so the first field of every key is 0. It then hashes the prefix, the session and message IDs and the secret with a hard-wired `SHA256Managed`. The enum already has `hash_SHA512 = 1`, and the comment in `ExtractExpirationTimestamp` names the first field `<hashAlgorithm>`. So the format was clearly meant to carry a choice, but nothing in the code lets a caller make it. The algorithm number and the hasher are both fixed, which is the whole gap.

I want a new overload that takes the five existing arguments plus a `HashAlgorithmus`. The current five-argument overload forwards to it with `hash_SHA256`. The four-argument overload keeps calling the five-argument one, so its result does not change. I considered an optional parameter on the existing signature instead. I rejected it because that changes the method's binary signature, and the program's other code compiled against it may rely on that. A separate overload avoids the problem and leaves no overload ambiguity, since the argument counts differ.

The hasher comes from a small private factory that switches on the enum. It returns `SHA256Managed` or `SHA512Managed`, both as the common `HashAlgorithm` base type, so the existing `using` block and hex loop work for either. Any other value, for example a cast like `(HashAlgorithmus) 7`, throws `ArgumentOutOfRangeException`. Without that check it would silently produce a key labelled 7 and hashed with something else. The prefix now writes `(int) algorithm`, so the label and the digest always match.

The output depends on the algorithm. With `hash_SHA256`, or through the old overloads, an expiry of 2014-04-28 16:55:37 and user bob give `0|20140428165537|bob|` followed by 64 uppercase hex digits, byte for byte as today. With `hash_SHA512` the same inputs give `1|20140428165537|bob|` followed by 128 uppercase hex digits. The hashed text also starts with `1|` instead of `0|`, so it differs beyond the digest. `ExtractExpirationTimestamp` and `ParseExpiresTimestamp` are unaffected because the expiry is still the second field.

Two comments need updating. The file header says the hash is SHA-256, and the comment inside the method mentions only the `0|…` prefix and 64 hex digits. The hex-loop comment names SHA-256 bytes, so it becomes generic; I also rename `bytSha256` to a neutral name. A test should pin down three things:
- The five-argument overload and the new overload with `hash_SHA256` return identical strings.
- A `hash_SHA512` key starts with `1|` and has a 128-character hash part.
- An undefined enum value throws.

Verifying keys on the receiving side probably needs to read the first field to pick the hasher. That still has to be checked elsewhere; this class only builds keys and reads their expiry.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads time-limited API keys of the form algorithm|expires|user|hex-hash. The hash is
- * SHA-256 over the key prefix, the session and message IDs, and a shared secret. CalculateApiKey
+ * SHA-256 (or SHA-512 on request) over the key prefix, the session and message IDs, and a shared
+ * secret; the algorithm field holds the HashAlgorithmus number that was used. CalculateApiKey
  * renders the expiry with RenderExpiresTimestamp; ExtractExpirationTimestamp and
  * ParseExpiresTimestamp turn that field back into a UTC DateTime.
  */
@@ -56,23 +57,38 @@
       return parts[ 1 ];
     }
 
+    private static HashAlgorithm CreateHasher( HashAlgorithmus algorithm )
+    {
+      switch ( algorithm )
+      {
+        case HashAlgorithmus.hash_SHA256: return new SHA256Managed();
+        case HashAlgorithmus.hash_SHA512: return new SHA512Managed();
+        default: throw new ArgumentOutOfRangeException( "algorithm" );
+      }
+    }
+
     public static string CalculateApiKey( string sessID, string msgID, string apiUser, string secret, DateTime expires )
     {
-      var api_in_z = string.Format( "{0}|{1}|{2}|", (int) HashAlgorithmus.hash_SHA256, RenderExpiresTimestamp( expires ), apiUser );
+      return CalculateApiKey( sessID, msgID, apiUser, secret, expires, HashAlgorithmus.hash_SHA256 );
+    }
+
+    public static string CalculateApiKey( string sessID, string msgID, string apiUser, string secret, DateTime expires, HashAlgorithmus algorithm )
+    {
+      var api_in_z = string.Format( "{0}|{1}|{2}|", (int) algorithm, RenderExpiresTimestamp( expires ), apiUser );
       var w_sess_z = string.Format( "{0}|{1}|", sessID, msgID  ); // no user here, user is already in api_in_z
       // The hashed text looks like 0|20140428165537|bob|s1|m1|secret, but only
-      // 0|20140428165537|bob| plus 64 uppercase hex digits is returned, so recomputing the hash
-      // needs the IDs and the secret.
+      // 0|20140428165537|bob| plus 64 uppercase hex digits (SHA-256; with SHA-512 the prefix starts
+      // with 1| and 128 digits follow) is returned, so recomputing the hash needs the IDs and the secret.
       var hashByte = Encoding.UTF8.GetBytes( api_in_z + w_sess_z + secret );
-      using ( SHA256Managed sha256 = new SHA256Managed() )
+      using ( HashAlgorithm hasher = CreateHasher( algorithm ) )
       {
-        byte[] bytSha256 = sha256.ComputeHash( hashByte );
-        string bytSha256_hex = "";
-        foreach ( byte b in bytSha256 )
+        byte[] bytHash = hasher.ComputeHash( hashByte );
+        string bytHash_hex = "";
+        foreach ( byte b in bytHash )
         {
-          bytSha256_hex += b.ToString("X2"); // (host URLs cannot cope with unicode) => convert SHA-256 bytes into "plain HEX" string
+          bytHash_hex += b.ToString("X2"); // (host URLs cannot cope with unicode) => convert hash bytes into "plain HEX" string
         }
-        var apiKey = api_in_z + bytSha256_hex;
+        var apiKey = api_in_z + bytHash_hex;
         return apiKey;
       }
     }
